When a step of the FEM/BDC repair fails, the window is left looking busy. If the module rejects the repair command, the one-second timer keeps running. It overwrites the error with "repairing" and its elapsed time, the window refuses to close, and after half an hour it reports a timeout for a run that already ended. A selected file whose name has too few '_' fields throws out of the reply handler, so the controls stay disabled. A downloaded image that cannot be saved also leaves the controls disabled. Every failure should end the run cleanly, keep its own message visible, and leave the window closable and ready to start again.

The transfer runs as a chain of replies handled in MyUSB_DataReceived. Three fields say how far a run has got. isWorking is set on the first chunk acknowledgement. isRepairing and the DispatcherTimer start when the repair command 0x20 0x17 is sent. The controls are disabled from the start button until something re-enables them. Only two paths undo all of this consistently: the 0x20 0x17 success reply, and the timer's timeout after 1800 seconds. The other failure paths each undo only part of it, or nothing.

The main gap is the generic error branch. A reply longer than 15 bytes with a non-zero byte 14 or 15 that is not a backup reply currently shows the decoded error and calls isEnable(true), and that is all. If the failing reply answers the repair command, isRepairing stays true and the timer keeps ticking. The next tick calls showMsg with langString.repairing plus the elapsed time, which replaces the error text within a second. BTN_Close_Click refuses to close while isRepairing is set. So the user sees the error flash by and is then locked in the window until ProgrammingTime passes 1800. At that point repairTimeout is shown for a repair the module has already refused.

Here is a concrete case. The repair command is answered with byte 11 = 0x20, byte 12 = 0x17, byte 14 = 0x00 and byte 15 = 0x21. Today TB_MSG briefly shows the decoded error, then reads repairing plus "00 : 00 : 01", "00 : 00 : 02" and so on. Close shows repairNoClose and returns. With the change, the same reply stops the timer, zeroes ProgrammingTime, clears isWorking and isRepairing, re-enables the list and the button, and then shows the decoded error. Nothing overwrites that error, and the close button closes the window.

The same branch also fires when a data chunk or the check frame is rejected. There isWorking stays true today, so the window keeps asking for confirmation to close a run that is no longer running. The comment there says the transfer is left "at the current chunk". That is misleading, because a new start press goes through the backup request and SendFirstData, which resets fIndex, isMate and maxIndex anyway. Ending the run is the accurate description, and I am rewriting that comment to say so.

The second gap is the check frame built after the last chunk. The selected name is split on '_' and its second field on '.'. The comment claims a bad name "throws here or in the parsing below and is reported as a file name error". That is only half true. The two Split calls and the mate-name choice sit before the try, so a name with no '_' fails on nameStrArray[1] outside it. The IndexOutOfRangeException then leaves MyUSB_DataReceived and goes into whatever serial code invoked it. Nothing is shown, the controls stay disabled, and isWorking stays true. Take a selected entry named "FEMRESET", which is possible because GetFilesList adds server names as they come. Today the last chunk acknowledgement throws past the handler. With the change, the parsing sits inside the try, so the existing catch reports fileNameError together with the exception and then ends the run. Names that parse today produce exactly the same bytes, because the statements are only moved, not changed. Even inside the try, the catch only showed the message and never re-enabled anything, so it needs the reset as well.

The third gap is in DownCompeleted. If FileWriteManager.GreatNewFile returns false, nothing happens. There is no message and no re-enable, and the buttons stay grey. I am adding an else branch that reports langString.fieldError and ends the run. I use fieldError because DownloadEx already uses that text for a failed download, and a download that cannot be stored fails in the same way from the user's point of view.

The missing mate image path already calls isEnable(true) and clears isWorking. The timeout path in dispatcherTimer_Tick stops the timer and clears everything. Both are correct today, but they are two more copies of the same reset. Since I am about to add three more failure sites, I am putting the reset in one private routine. It stops the timer, zeroes ProgrammingTime, clears isWorking and isRepairing, and re-enables the controls. Every failure site calls it. That prevents the current situation, where each path remembers a different subset of the state. The success branch stays as it is. It has its own ordering around repairSuccess, and it already does everything right.

I considered only adding isRepairing = false to the error branch. That would let the window close, but the timer would keep ticking and overwrite the error, and still end in a false timeout. I also considered checking in the tick handler whether a failure has happened. That needs a new flag and still lets the error be overwritten once. Stopping the timer at the point of failure is the direct fix.

The timer is a DispatcherTimer created on the UI thread, but failure replies arrive on the serial thread. The success branch already calls dispatcherTimer.Stop() directly from MyUSB_DataReceived. For the new routine I am going through this.Dispatcher.Invoke, as the file does for every other UI-bound call. That is safe from the tick handler too, because Invoke on the owning thread runs synchronously. It also matters for ordering. Ticks are dispatched on the UI thread, so once the synchronous Invoke that stops the timer has returned, no further tick can run. For that reason the error branch calls the reset before showMsg, so the decoded error is the last text written to TB_MSG. In the timeout path the order stays as before: first the repairTimeout message, then ProgressDialogClose, then the reset.

Inside the routine I clear the flags before calling isEnable(true). That way the button is never clickable while isWorking or isRepairing still describes the old run. The old timeout code enabled the controls first. In practice the difference is harmless, but the new order is the safer one.

Some things stay the same. isMate is not touched by the reset, because button_Click and SendFirstData both reset it when a new run starts. The failed-backup branch still goes to CodingFinish(false) with its Yes/No prompt, because that is a question, not a failure of the run. The SendFirstData branch for no selection still only re-enables, since no run state exists at that point. DownloadEx is left alone for the same reason: it fails before any chunk has been acknowledged. No frame layout, command byte or message text changes. The only messages a user newly sees are fieldError when saving a downloaded image fails, and fileNameError for a selected name that used to throw before the try.

The field comment for isWorking currently lists "success, timeout or a missing mate image" as the only ways it is cleared, and the one for isRepairing lists none. After the change they are also cleared on a rejected reply, a bad file name and a failed save, so I am rewriting both comments. The comment on DownCompeleted also needs to mention the new else branch.

A test should check three things. A 0x20 0x17 reply with a non-zero error code leaves the timer stopped, isRepairing false and the controls enabled, and TB_MSG still holds the decoded error after a tick interval. A last-chunk acknowledgement for a selected name without '_' does not throw out of MyUSB_DataReceived, and ends with the controls enabled. A well-formed name such as one with four '_' fields still produces the same check frame bytes as before. The timeout path should still show repairTimeout and re-enable the controls once ProgrammingTime exceeds 1800.

@@ -250,10 +250,11 @@
                     return;
                 }
                 else {
-                    // Any other failure shows the decoded error and re-enables the controls,
-                    // leaving the transfer at the current chunk.
+                    // Any other failure ends the run: the repair timer stops, the busy flags
+                    // clear and the controls come back before the decoded error is shown, so no
+                    // pending tick can overwrite it and the window can be closed again.
+                    resetWorkState();
                     showMsg(ObdErrorMessage.ObdErrorMsg(data.Skip(14).Take(2).ToArray()));
-                    isEnable(true);
                     return;
                 }
             } else
@@ -288,23 +289,23 @@
                             updateProgressBar.Value = updateProgressBar.Maximum;
                         }), new object[] { });
                         showMsg(langString.checkingData);
-                        // selectEntity.name is split on '_' and its second field on '.'; a name
-                        // with too few fields or non-numeric parts throws here or in the parsing
-                        // below and is reported as a file name error.
-                        string[] nameStrArray = selectEntity.name.Split('_');
-                        string[] nameStrArraySVt = nameStrArray[1].Split('.');
-                        // A group code of "05" selects the F mate image; anything else selects the
-                        // B one.
-                        if (nameStrArraySVt[0].ToUpper().Equals("05"))
-                        {
-                            mateName = "SCR01_F_MATE.bin";
-                        }
-                        else
-                        {
-                            mateName = "SCR01_B_MATE.bin";
-                        }
                         try
                         {
+                            // selectEntity.name is split on '_' and its second field on '.'; a name
+                            // with too few fields or non-numeric parts throws inside this block and
+                            // is reported as a file name error, which ends the run.
+                            string[] nameStrArray = selectEntity.name.Split('_');
+                            string[] nameStrArraySVt = nameStrArray[1].Split('.');
+                            // A group code of "05" selects the F mate image; anything else selects the
+                            // B one.
+                            if (nameStrArraySVt[0].ToUpper().Equals("05"))
+                            {
+                                mateName = "SCR01_F_MATE.bin";
+                            }
+                            else
+                            {
+                                mateName = "SCR01_B_MATE.bin";
+                            }
                             List<byte> writeBytes = new List<byte>();
                             // The check frame is command 0x20 0x16 with step 0xFF, then 0x08 for a
                             // "PROGRAM" name or 0x06 otherwise, the group code, three numbers from
@@ -325,6 +326,7 @@
                         catch (Exception ex)
                         {
                             showMessage(langString.fileNameError + ex);
+                            resetWorkState();
                         }
                     }
 
@@ -355,8 +357,7 @@
                     if (selectEntity.fData == null)
                     {
                         showMessage(langString.fielError);
-                        isEnable(true);
-                        isWorking = false;
+                        resetWorkState();
                         return;
                     }
                     // Same chunking setup as SendFirstData, but the first frame uses step 0x01 and
@@ -401,11 +402,7 @@
             {
                 showMsg(langString.repairTimeout + GetTime(ProgrammingTime));
                 MessageDialogManager.Instance.ProgressDialogClose();
-                dispatcherTimer.Stop();
-                ProgrammingTime = 0;
-                isEnable(true);
-                isWorking = false;
-                isRepairing = false;
+                resetWorkState();
             }
         }
         /// <summary>
@@ -422,6 +419,22 @@
                 listView.IsEnabled = enabled;
                 button.IsEnabled = enabled;
             }), new object[] { });
+        }
+        /// <summary>
+        /// Ends the current run after a failure or timeout: stops the repair timer on the UI
+        /// thread, clears the elapsed seconds and the busy flags, then re-enables the controls, so
+        /// the window can be closed or a new run started.
+        /// </summary>
+        private void resetWorkState()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                dispatcherTimer.Stop();
+            }), new object[] { });
+            ProgrammingTime = 0;
+            isWorking = false;
+            isRepairing = false;
+            isEnable(true);
         }
         /// <summary>
         /// 获取时间
@@ -653,11 +666,17 @@
 
             }), new object[] { });
             // Writes the downloaded bytes to the same path SendFirstData reads; the transfer
-            // restarts on a new thread after 500 ms only if the write succeeds.
+            // restarts on a new thread after 500 ms only if the write succeeds, otherwise the
+            // failure is reported and the run ends with the controls enabled.
             if (FileWriteManager.GreatNewFile(((HTTPDownloadEntity)sender)?.fileData, fileBasePath + "/" + selectEntity.name))
             {
                 Thread.Sleep(500);
                 new Thread(SendFirstData).Start();
+            }
+            else
+            {
+                showMessage(langString.fieldError);
+                resetWorkState();
             }
         }
         /// <summary>
@@ -854,12 +873,14 @@
         /// </summary>
         private int ProgrammingTime = 0;
         /// <summary>
-        /// Set on the first chunk acknowledgement and cleared on success, timeout or a missing mate
-        /// image; BTN_Close_Click asks for confirmation while it is set.
+        /// Set on the first chunk acknowledgement and cleared on success, timeout, an error reply,
+        /// a file name error, a failed download save or a missing mate image; BTN_Close_Click asks
+        /// for confirmation while it is set.
         /// </summary>
         private bool isWorking = false;
         /// <summary>
-        /// Set once the repair command is sent; while it is set, the window refuses to close.
+        /// Set once the repair command is sent and cleared on success, timeout or an error reply;
+        /// while it is set, the window refuses to close.
         /// </summary>
         private bool isRepairing = false;
         private bool isUnload = false;
